Custom fields given for "position" or "connectorOptions" disappear without warning as soon as the matching property renders anything itself. Users who need one extra nested setting should be able to keep it alongside the typed settings, with the typed values still winning where both are present.

CustomFields exists for settings the typed API does not define, but it only works at the top level. The loop adds a custom key when the rendered table h does not contain it, and otherwise does nothing. Position is a nested object, so once it contributes a "position" entry, a custom table under that key is dropped whole, including names that do not clash with anything.

Say Position renders a table with x = 10, and CustomFields holds "position" mapped to a Hashtable with x = 99 and extra = 1. At present the result has only x = 10, and extra is lost. With the new branch the result has x = 10 and extra = 1. If Position is not dirty, the custom table goes in as it stands, giving x = 99 and extra = 1, which is what happens already.

I could let custom tables replace the rendered ones, but that would throw away typed settings and reverse the current precedence. Filling in only the missing names keeps typed options in charge. The combined table has to be a fresh one: what Position.ToHashtable returns is probably the child's own stored table, and adding to it directly would leak custom names into later renders of that child. I go one level deep only, so a clash further down is settled by the typed value as a whole.

The new branch applies only when both sides are a Hashtable. A custom "id" string that clashes with a rendered one is still ignored, and so is a custom "position" of some other type. The comment on precedence and the CustomFields documentation both need to describe the combining. Tests should pin down the example above, the clean Position case, a non-table custom value under "position", and that the Position object's own table does not gain the extra name.

@@ -94,6 +94,8 @@
 		/// the Highcharts for .NET API. These properties aren't necessary for regular use,
 		/// but may be useful in extreme cases where very specific behaviour needs to be 
 		/// implemented. Please note that you will have to handle the server-side output manually .
+		/// A Hashtable stored under "connectorOptions" or "position" is combined with the values
+		/// rendered by the property of that name, whose own values take precedence.
 		/// </summary>
 		public Hashtable CustomFields
 		{
@@ -138,8 +140,9 @@
 				h.Add("position", this.Position.ToHashtable(highcharts));
 			}
 			
-			// A custom key is added only when no known option has already used it, so known
-			// options always win. CustomFields must not be null.
+			// A custom key is added only when no known option has already used it. When both hold
+			// a nested table, the custom one only fills in missing names, so known options always
+			// win. CustomFields must not be null.
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (var key in this.CustomFields.Keys)
@@ -148,6 +151,20 @@
 					{
 						h.Add(key, this.CustomFields[key]);
 					}
+					else if (h[key] is Hashtable && this.CustomFields[key] is Hashtable)
+					{
+						// Work on a copy, the rendered table belongs to the nested object.
+						var merged = new Hashtable((Hashtable)h[key]);
+						var custom = (Hashtable)this.CustomFields[key];
+						foreach (var name in custom.Keys)
+						{
+							if (!merged.ContainsKey(name))
+							{
+								merged.Add(name, custom[name]);
+							}
+						}
+						h[key] = merged;
+					}
 				}
 			}
 
